The main sound channel, numSoundM3, is a chain of about twenty-five nearly identical branches. Each one stops a source, sets a clip, plays it and clears the code. The real information for each code is just a source, a clip, a volume scale and sometimes a guard against playing right after load, and it is spread over roughly two hundred lines. Adding a code or checking what one plays means reading that whole chain.

I want that mapping kept in one compact, readable list. The two codes that rotate between sources need their logic kept separate. What plays, where, how loud and when must not change.

Today Update answers a numSoundM3 request by running an if-else chain. Most branches have the same shape: call SoundPlay with a child source, the clip audioN, a volume scale and option 1, then write 0 back into numSoundM3. Codes 12 and 63 differ in one way. They play only when Time.timeSinceLevelLoad is above 2, but they clear the channel either way. Codes 16 and 17 are the only ones with state. Code 16 spreads the move sound over gems2, gems3 and gems4 and waits until moveOnceTime passes 0.07. Code 17 alternates between cell1 and cell2 using cellOnce.

So twenty-three of the codes are pure data: code, source, clip, scale and an early-drop flag. Repeating the SoundPlay-and-clear block for each one hides that data. It also makes an inconsistent entry easy to miss. Codes 1 to 3 use buttons, 4 uses other at 0.3, 10 and 12 use windows at 0.5, and 61 and 63 use cell1 and cell2 at 0.7 and 0.3. None of that stands out in the chain. A second weakness is the guard on code 12. Its comment has to explain in prose that code 63 shares it, because nothing in the structure shows it.

I plan to describe those twenty-three codes as entries in a Dictionary keyed by code. Each value is a small nested class, SoundRequest, holding source, clip, volumeScale and dropEarly. Update then performs one lookup. If an entry exists, it plays the entry unless dropEarly is set and the level is less than two seconds old, and it clears the channel. If no entry exists, the code stays, just as a code with no matching branch stays today. The Dictionary needs System.Collections.Generic, so that import is part of the change.

One alternative is a switch statement. It reads a little better than the if-else chain, but each case still repeats the same four statements, so the duplication stays. Another alternative is an array indexed by code. The codes are sparse (1 to 17, 31, 39, 40, 45, 46, 61, 63, 70), so an array would be mostly empty slots. A Dictionary matches the shape of the data.

A third option is to expose the table in the inspector. That would let designers retune volumes. However, the sources are found by name in Start and are not serialized, and moving the scales out of code would change where those values live for every scene that uses the component. I keep the values in code, as one line per code, built in Start by a small AddSoundM3 helper.

The table has to be built in Start, not in a field initializer, because it refers to the Transforms that Start finds with transform.Find. I build it right after the last Find call, for cell_broke3, so every source it references is already assigned. The clip fields are serialized, so they already hold their assets when Start runs. One consequence: the table captures clip references at Start. If someone swaps a clip field in the inspector during play, that change is ignored until the scene reloads, whereas the chain read the field on every request. That only matters for tuning inside the editor, and I accept it.

Codes 16 and 17 stay as explicit branches ahead of the lookup, since they depend on moveOnce, moveOnceTime and cellOnce. I also tighten them. The three code 16 branches differ only in the source and the next moveOnce value. moveOnce is only ever set to 0, 1 or 2 and starts at 0, so indexing a three-element moveSources array (gems2, gems3, gems4) and advancing with (moveOnce + 1) % 3 gives the same rotation. The 0.07 check moves into one inner if. When the interval has not yet passed, code 16 still stays in the channel, as it does now. The two code 17 branches become one: it plays on cell1 when cellOnce is 0 and on cell2 otherwise, then flips cellOnce with 1 - cellOnce. That matches the old alternation because cellOnce only ever holds 0 or 1.

Order within the chain does not matter. Every branch tests a different value of numSoundM3. The only branches whose extra condition can fail are the code 16 ones, and when they fail no later branch matches 16, so the frame does nothing either way. Putting 16 and 17 first and the lookup last therefore handles exactly the same codes in the same frames. I only perform the lookup when numSoundM3 is nonzero, so an idle channel does no dictionary work.

Two worked examples. Suppose numSoundM3 is 10 and optionsSound is 80. Today the code 10 branch calls SoundPlay(windows, audio10, 0.5f, 1), which sets the volume to 80 * 0.01 * 0.5 = 0.4 and clears the code. With the table, the entry for 10 holds windows, audio10, 0.5f and dropEarly false, so the same call runs and the result is again 0.4 with the channel cleared. Now suppose code 12 arrives at 1.5 seconds after load. Today the guard fails, nothing plays, and the channel is set to 0. With the table, dropEarly is true and 1.5 is not above 2, so SoundPlay is skipped and the channel is still cleared. At 2.5 seconds both versions play audio12 on windows at 0.5.

Unknown codes need care. A value such as 18 or 27 written into numSoundM3 matches no branch today and sits in the channel indefinitely. TryGetValue returning false leaves it there as well, so nothing changes. Code 0 has no entry and never reaches the lookup. Dictionary.Add throws on a duplicate key, so entering the same code twice by mistake fails loudly in Start instead of quietly shadowing an earlier entry. That is a welcome side effect of building the table this way.

Callers keep writing plain integers into the public static numSoundM3 as before. The channel's name, type and codes are unchanged, so every place that sets it, such as setting 1, 4 or 10 from windows and study screens, gets the same sound. I leave the other channels alone. They are shorter, and several of them, like the timeline and match channels, carry per-frame state that does not fit a flat table. They could move to the same scheme later.

Several comments need updating. The channel summary should say where the numSoundM3 mapping now lives. The moveOnce summary should describe it as an index into moveSources. The Start summary should mention the table. The Update summary should say the channel is handled by the move and break-cell branches and then one table lookup, and that a code with no branch or entry stays. The comment on code 12 that lists which codes share its guard moves into the documentation of dropEarly and the table entries, where the flag itself shows it. The move-sound comment, with its 0.03-second example, still holds and stays with code 16.

A test should pin down the table itself. For each of the twenty-three codes it should check that one Update call sends the expected source, clip and scale to SoundPlay and leaves numSoundM3 at 0. For codes 12 and 63 before two seconds, nothing should play and the channel should be cleared. A code such as 18 should remain untouched. Code 16 should play on gems2, gems3 and gems4 in turn, and a request inside 0.07 seconds should stay pending. Code 17 should alternate between cell1 and cell2 starting with cell1.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [System.Serializable]
@@ -87,11 +88,33 @@
 		public AudioClip audio69;//--*--*--*--*--info--*--*--*--*--- cell broke5
 		public AudioClip audio70;//--*--*--*--*--info--*--*--*--*--- FeverMeterIncrease
 		public AudioClip audio71;//--*--*--*--*--info--*--*--*--*--- AlertColorBomb
+
+/// <summary>
+/// One numSoundM3 code that plays a single clip on a single source: the source, clip and volume
+/// scale handed to SoundPlay, and dropEarly, set when a request in the first two seconds after load
+/// is cleared without sound.
+/// </summary>
+class SoundRequest
+		{
+		public Transform source;
+		public AudioClip clip;
+		public float volumeScale;
+		public bool dropEarly;
+
+		public SoundRequest (Transform source, AudioClip clip, float volumeScale, bool dropEarly)
+			{
+			this.source = source;
+			this.clip = clip;
+			this.volumeScale = volumeScale;
+			this.dropEarly = dropEarly;
+			}
+		}
 		
 /// <summary>
 /// Request channels, one per group of sounds, read and cleared by Update. In numSoundM3 each code N
-/// plays audioN. The other channels map codes to clips in their own ways, such as numSoundM3b codes
-/// 1 to 4 playing audio18 to audio21.
+/// plays audioN, with its source, volume scale and load guard listed in the table built in Start.
+/// The other channels map codes to clips in their own ways, such as numSoundM3b codes 1 to 4
+/// playing audio18 to audio21.
 /// </summary>
 [System.NonSerialized]
 public static int numSoundM3 = 0;
@@ -117,9 +140,18 @@
 public static int numSoundM3c2 = 0;
 
 /// <summary>
-/// Chooses which of gems2, gems3 and gems4 takes the next move sound, cycling 0, 1, 2.
+/// Index into moveSources for the next move sound, cycling 0, 1, 2.
 /// </summary>
 int moveOnce;
+/// <summary>
+/// gems2, gems3 and gems4, the sources that take the move sound in turn.
+/// </summary>
+Transform[] moveSources;
+/// <summary>
+/// numSoundM3 codes that play one clip on one source, filled in Start. Codes 16 and 17 rotate over
+/// several sources and are handled directly in Update.
+/// </summary>
+Dictionary<int, SoundRequest> soundsM3;
 /// <summary>
 /// Seconds since the last move sound; a move request waits, still pending, until this passes 0.07.
 /// </summary>
@@ -204,6 +236,7 @@
 
 /// <summary>
 /// Looks up the child sources, and each must exist with an AudioSource for SoundPlay to work on it.
+/// It then fills the numSoundM3 table, which keeps the clips assigned when the scene starts.
 /// Only some request channels are cleared here; the rest keep whatever value they held, since
 /// statics outlive the scene.
 /// </summary>
@@ -239,6 +272,34 @@
 		cellBroke2		= transform.Find ("cell_broke2");
 		cellBroke3		= transform.Find ("cell_broke3");
 
+		moveSources = new Transform[] { gems2, gems3, gems4 };
+
+		// code, source, clip, volume scale, cleared without sound in the first two seconds
+		soundsM3 = new Dictionary<int, SoundRequest> ();
+		AddSoundM3 (1,  buttons, audio1,  1,    false);
+		AddSoundM3 (2,  buttons, audio2,  1,    false);
+		AddSoundM3 (3,  buttons, audio3,  1,    false);
+		AddSoundM3 (4,  other,   audio4,  0.3f, false);
+		AddSoundM3 (5,  windows, audio5,  1,    false);
+		AddSoundM3 (6,  windows, audio6,  1,    false);
+		AddSoundM3 (7,  windows, audio7,  1,    false);
+		AddSoundM3 (8,  windows, audio8,  1,    false);
+		AddSoundM3 (9,  windows, audio9,  1,    false);
+		AddSoundM3 (10, windows, audio10, 0.5f, false);
+		AddSoundM3 (11, windows, audio11, 1,    false);
+		AddSoundM3 (12, windows, audio12, 0.5f, true);
+		AddSoundM3 (13, buttons, audio13, 0.7f, false);
+		AddSoundM3 (14, gems1,   audio14, 1,    false);
+		AddSoundM3 (15, other,   audio15, 1,    false);
+		AddSoundM3 (31, box1,    audio31, 1,    false);
+		AddSoundM3 (39, buttons, audio39, 1,    false);
+		AddSoundM3 (40, buttons, audio40, 1,    false);
+		AddSoundM3 (45, windows, audio45, 1,    false);
+		AddSoundM3 (46, windows, audio46, 1,    false);
+		AddSoundM3 (61, cell1,   audio61, 0.7f, false);
+		AddSoundM3 (63, cell2,   audio63, 0.3f, true);
+		AddSoundM3 (70, windows, audio70, 1,    false);
+
 		music_sounds_match3.numSoundM3 =  0;	
 		music_sounds_match3.numSoundM3t =  0;	
 		music_sounds_match3.numSoundM3s =  1;
@@ -248,6 +309,15 @@
 		music_sounds.soundFade = 1;
 		// Takes the second element of PlayerOptions entry 19 as the track number.
 		numMusic = Convert.ToInt32 (((IList)saveGame.PlayerOptions[19])[1]);
+		}
+
+/// <summary>
+/// Adds one numSoundM3 code to soundsM3. Adding the same code twice throws, so a duplicate entry
+/// fails in Start instead of hiding the first one.
+/// </summary>
+void AddSoundM3 (int code, Transform source, AudioClip clip, float volumeScale, bool dropEarly)
+		{
+		soundsM3.Add (code, new SoundRequest (source, clip, volumeScale, dropEarly));
 		}
 
 /// <summary>
@@ -384,10 +454,11 @@
 		}
 
 /// <summary>
-/// Polls the request channels in a fixed order. Within one channel an if-else chain handles at most
-/// one code per frame, while separate channels use separate if statements and can all play in the
-/// same frame. A code with no matching branch, or whose branch condition fails, stays in its
-/// channel and is tried again next frame.
+/// Polls the request channels in a fixed order. Within one channel an if-else chain, or for
+/// numSoundM3 the move and break-cell branches followed by one table lookup, handles at most one
+/// code per frame, while separate channels use separate if statements and can all play in the same
+/// frame. A code with no matching branch or table entry, or whose branch condition fails, stays in
+/// its channel and is tried again next frame.
 /// </summary>
 public void Update ()
 		{
@@ -418,199 +489,41 @@
 			sFade();
 			}
 		
-		if (music_sounds_match3.numSoundM3 == 1)
-			{
-			SoundPlay (buttons,audio1,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-		else if (music_sounds_match3.numSoundM3 == 2)
-			{
-			SoundPlay (buttons,audio2,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}	
-		else if (music_sounds_match3.numSoundM3 == 3)
-			{
-			SoundPlay (buttons,audio3,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 4)
-			{
-			SoundPlay (other,audio4,0.3f,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 5)
-			{
-			SoundPlay (windows,audio5,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-		
-		else if (music_sounds_match3.numSoundM3 == 6)
-			{
-			SoundPlay (windows,audio6,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-		else if (music_sounds_match3.numSoundM3 == 7)
-			{
-			SoundPlay (windows, audio7,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-		else if (music_sounds_match3.numSoundM3 == 8)
-			{
-			SoundPlay (windows,audio8,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-		else if (music_sounds_match3.numSoundM3 == 9)
-			{
-			SoundPlay (windows,audio9,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 10)
-			{
-			SoundPlay (windows,audio10,0.5f,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}			
-			
-		else if (music_sounds_match3.numSoundM3 == 11)
-			{
-			SoundPlay (windows,audio11,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 12)
-			{
-			// A request in the first two seconds after load is cleared without sound. Codes 63,
-			// 54, 55 and 57 use the same guard.
-			if (Time.timeSinceLevelLoad > 2)
-				SoundPlay (windows,audio12,0.5f,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-		
-		else if (music_sounds_match3.numSoundM3 == 13)
-			{
-			SoundPlay (buttons,audio13,0.7f,1);
-			music_sounds_match3.numSoundM3 = 0;
-			
-			}
-		
-		else if (numSoundM3 == 14)
-			{
-			SoundPlay (gems1,audio14,1,1);
-			numSoundM3 = 0;
-			
-			}
-		
-		else if (numSoundM3 == 15)
-			{
-			SoundPlay (other,audio15,1,1);
-			numSoundM3 = 0;
-			
-			}
-		
-		else if (numSoundM3 == 16 && moveOnce == 0 && moveOnceTime > 0.07f)
+		if (numSoundM3 == 16)
 			{
 			// Move sounds rotate over three sources so up to three can overlap, and at most one
 			// starts per 0.07 seconds. A request that arrives sooner keeps its code 16 until the
 			// interval has passed. For example, two requests 0.03 seconds apart play the first at
 			// once and the second on the first frame after 0.07 seconds.
-			SoundPlay (gems2,audio16,0.6f,1);
+			if (moveOnceTime > 0.07f)
+				{
+				SoundPlay (moveSources[moveOnce],audio16,0.6f,1);
+				numSoundM3 = 0;
+				moveOnce = (moveOnce + 1) % 3;
+				moveOnceTime = 0;
+				}
+			}
+
+		else if (numSoundM3 == 17)
+			{
+			// Break-cell sounds alternate between cell1 and cell2, so two in a row can overlap.
+			SoundPlay (cellOnce == 0 ? cell1 : cell2,audio17,1,1);
 			numSoundM3 = 0;
-			moveOnce = 1;
-			moveOnceTime = 0;
-			}
-			
-		else if (numSoundM3 == 16 && moveOnce == 1 && moveOnceTime > 0.07f)
-			{
-			SoundPlay (gems3,audio16,0.6f,1);
-			numSoundM3 = 0;
-			moveOnce = 2;
-			moveOnceTime = 0;
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 16 && moveOnce == 2 && moveOnceTime > 0.07f)
-			{
-			SoundPlay (gems4,audio16,0.6f,1);
-			music_sounds_match3.numSoundM3 = 0;
-			moveOnce = 0;
-			moveOnceTime = 0;
-			}
-
-		else if (music_sounds_match3.numSoundM3 == 17 && cellOnce == 0)
-			{
-			// Break-cell sounds alternate between cell1 and cell2, so two in a row can overlap.
-			SoundPlay (cell1,audio17,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			cellOnce = 1;
-			}
-
-		else if (music_sounds_match3.numSoundM3 == 17 && cellOnce == 1)
-			{
-			SoundPlay (cell2,audio17,1,1);
-			music_sounds_match3.numSoundM3 = 0;
-			cellOnce = 0;		
-			}		
-
-		else if (music_sounds_match3.numSoundM3 == 31)
-			{
-			SoundPlay (box1,audio31,1,1);
-			music_sounds_match3.numSoundM3 = 0;		
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 39)
-			{
-			SoundPlay (buttons,audio39,1,1);
-			music_sounds_match3.numSoundM3 = 0;		
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 40)
-			{
-			SoundPlay (buttons,audio40,1,1);
-			music_sounds_match3.numSoundM3 = 0;		
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 45)
-			{
-			SoundPlay (windows,audio45,1,1);
-			music_sounds_match3.numSoundM3 = 0;		
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 46)
-			{
-			SoundPlay (windows,audio46,1,1);
-			music_sounds_match3.numSoundM3 = 0;		
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 61)
-			{
-			SoundPlay (cell1,audio61,0.7f,1);
-			music_sounds_match3.numSoundM3 = 0;		
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 63)
-			{
-			if (Time.timeSinceLevelLoad > 2)
-				SoundPlay (cell2,audio63,0.3f,1);
-			music_sounds_match3.numSoundM3 = 0;		
-			}
-			
-		else if (music_sounds_match3.numSoundM3 == 70)
-			{
-			SoundPlay (windows,audio70,1,1);
-			music_sounds_match3.numSoundM3 = 0;		
+			cellOnce = 1 - cellOnce;
+			}
+
+		else if (numSoundM3 != 0)
+			{
+			// Every other code is looked up in the table built in Start. Entries marked dropEarly
+			// (codes 12 and 63) are cleared without sound in the first two seconds after load. A
+			// code with no entry stays in the channel.
+			SoundRequest request;
+			if (soundsM3.TryGetValue (numSoundM3, out request))
+				{
+				if (!request.dropEarly || Time.timeSinceLevelLoad > 2)
+					SoundPlay (request.source,request.clip,request.volumeScale,1);
+				numSoundM3 = 0;
+				}
 			}
 
 
